When the saved settings JSON contains a blank organisation GUID (`"GuidOrg": ""`, `null` or only spaces), that blank value overwrites the server GUID that every settings instance starts with. `SettingsData` then copies the empty value and the config dump prints an empty `GUID:` line. Any code that identifies the organisation by this GUID gets nothing.

A blank GUID in saved settings should count as "not set" and keep the server's own GUID. A real GUID supplied in the settings must still win, and a missing key must still fall back to the server GUID as it does now.

`IikoSettingsData` declares `GuidOrg` as a public field with the initialiser `Helper.GetServerGuid()`. The comment above it says this value is replaced by any later assignment. Instances are created by `JsonConvert.DeserializeObject<IikoSettingsData>` on the text of a settings box. Json.NET builds the object first, so the initialiser runs, and then it assigns every key present in the JSON. With default settings that includes keys whose value is `null`.

So a `GuidOrg` key that is present but empty overwrites the server GUID. `SettingsData` copies `GuidOrg` straight across, and the blank spreads to everything downstream. Saved settings can easily hold such a key, for example a template someone filled in without a GUID or a form that writes empty strings for unset fields. The result is an organisation identifier that is silently empty, even though a perfectly good one was computed a moment earlier.

Some examples with the present field. With JSON `{"GuidOrg": ""}`, `GuidOrg` ends up as "" and `ToString` prints the line "GUID: " with nothing after it. With `{"GuidOrg": null}` it ends up null. With `{"GuidOrg": "   "}` it ends up as three spaces. Without the key at all, it keeps whatever `Helper.GetServerGuid()` returned. With `{"GuidOrg": "abc"}` it is "abc".

I want assignment to ignore values that carry no text. The cleanest way that keeps the name, type and every caller intact is to turn `GuidOrg` into a property over a private backing field. The backing field keeps the same `Helper.GetServerGuid()` initialiser. The setter writes through only when `string.IsNullOrWhiteSpace(value)` is false. Json.NET deserialises public properties by name just as it does public fields, so the stored JSON key and its format do not change. The line `GuidOrg = iikoSettings.GuidOrg;` in `SettingsData` still compiles and reads the property.

I considered two other approaches. One is fixing this after deserialisation in the loader or in the `SettingsData` copy constructor. That would spread the rule across callers, and any other code building an `IikoSettingsData` would miss it. The other is making the getter lazy and calling `Helper.GetServerGuid()` only when the stored value is blank. That changes when the server GUID is fetched, and the existing comment documents that the call happens at construction, so I keep it eager. I also leave non-blank values untouched rather than trimming them. Trimming would change what a caller gets for an odd but non-empty value, and the problem here is only about values with no text at all.

After the change, the examples become these. `{"GuidOrg": ""}`, `{"GuidOrg": null}` and `{"GuidOrg": "   "}` all leave `GuidOrg` equal to the value `Helper.GetServerGuid()` produced at construction, and `ToString` prints that GUID. `{"GuidOrg": "abc"}` still yields "abc", and a missing key still yields the server GUID. The only observable difference is for blank assignments. The same rule applies to direct code assignments: `settings.GuidOrg = null` is now a no-op instead of clearing the value. This is the intended meaning of "not set", and the comment has to say so, because its statement that any later assignment replaces the value would otherwise be false.

There is one compatibility point. A field and a property are the same at source level, but code that passes `GuidOrg` by `ref` or finds it through reflection as a field would notice the change. Nothing of that kind probably exists for a settings holder like this, but it is worth a quick search. `ToString` reads `GuidOrg` through the same expression and needs no change. The class comment about copying each field into `SettingsData` stays accurate, since the copy line already exists.

A test should deserialise JSON objects with `GuidOrg` set to "", null and whitespace, and assert that the result equals the value `Helper.GetServerGuid()` returns. It should also check that a non-blank value such as "abc" is kept exactly, and that a missing key gives the server GUID. A further test should construct `SettingsData` from such an instance and confirm the copied `GuidOrg` is not blank.

@@ -10,11 +10,24 @@
     /// </summary>
     public class IikoSettingsData
     {
+        private String guidOrg = Helper.GetServerGuid();
+
         /// <summary>
-        /// Helper.GetServerGuid() runs whenever an instance is created. Any later assignment
-        /// replaces that value.
+        /// Helper.GetServerGuid() runs whenever an instance is created. A later assignment
+        /// replaces that value only when it holds text; null, empty or whitespace-only values
+        /// (for example a blank "GuidOrg" in the saved settings JSON) leave it as it is.
         /// </summary>
-        public String GuidOrg = Helper.GetServerGuid();
+        public String GuidOrg
+        {
+            get { return guidOrg; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    guidOrg = value;
+                }
+            }
+        }
         public Uri ServerAddress;
         public String ServerToken;
         public Int32 Timeout;
